When the gradual fill is on, a Lua list always grows by exactly one cell per frame, and only the prefab's inspector can switch that fill on or off. A grid with many light cells therefore takes noticeably long to appear, while the only alternative builds everything in one frame. Let both the prefab and the Lua script choose how many cells are added per frame, and let the script switch the gradual fill on or off for the lists it creates afterwards. A list already loading or filling keeps its settings. Existing prefabs and scripts must behave as they do now.

The gradual fill lives in AsyncUpdateCellCount. It works out loopCount, the smaller of the requested count and the capacity minus one (never below 1), then runs a for loop that raises the cell count by one and yields WaitForEndOfFrame after every step. Once the loop is over, a larger count is applied in one go. So the number of frames before the list is complete equals loopCount, whatever a cell costs to build.

That fixed pace is the awkward part. For a heavy cell, one per frame is sensible. For a small icon cell it wastes frames, and the user watches the grid trickle in. The only other choice is to turn m_AsyncLoad off, which sets the whole count at once. m_AsyncLoad is a private serialized field marked DoNotToLua, so a script that knows its list is short or its cells are cheap has no say either way.

I want a pace between those two extremes, so I add a serialized m_AsyncCellsPerFrame next to m_AsyncLoad, and a public SetAsyncLoad that takes both settings from the script. The field starts at 1. Unity keeps the initializer value when a saved prefab has no entry for a field, so existing prefabs stay at one cell per frame without being touched.

I considered putting the pace into Create as another parameter. Create is what scripts already call, and its path, count and update arguments describe the list itself, while the fill is a property of the control that the inspector also edits. A separate method keeps Create's signature as it is and leaves one pair of fields as the source of truth. A time budget per frame would be another route, but it would make the number of cells depend on the machine, and a plain number is easier to tune and to check.

The prefab arrives through a callback, so there is a question of which settings a pending load should use. Today the branch reads m_AsyncLoad when the callback runs. With a script setter, a call made between Create and the arrival of the prefab would change a list that was already requested. I therefore copy both settings into locals at the top of Create and let the callback use those. The rule becomes simple: SetAsyncLoad affects the Create calls that come after it. With no setter until now, no script can depend on the later read.

Inside the coroutine the for loop becomes a while loop over a filled counter that moves by a step and is capped at loopCount. Take a capacity of 10 and a count of 25. Under the present lines loopCount is 9, so the counts 1 to 9 are set over nine frames and then 25 follows. With four cells per frame the new loop sets 4, 8 and 9, then 25, so three waits replace nine. With a step of 1 it sets 1 to 9 again, exactly the present sequence.

A short list shows the other end. With the same capacity and a count of 4, loopCount is 4; the present loop goes 1, 2, 3, 4, with a wait after each. At four per frame the first batch already sets 4, one wait follows, and there is no final jump because count is not greater than loopCount. That case matters because the cap must never push the count past what was requested.

Bad values need care in both directions. A pace of zero or less would leave filled standing still or moving backwards, and the while loop would never end. SetAsyncLoad raises such a value to 1, but the inspector can still hold 0, so the coroutine clamps the step itself. The upper bound of that clamp is loopCount, which also keeps a huge pace from overflowing the addition; anything larger than loopCount would fill in one batch anyway. A count of zero still takes the immediate branch and never starts the coroutine.

A few comments describe the old pace and would become false: the summary at the top says the count rises by one cell per frame, the worked example in the coroutine assumes it, and the remark beside the yield says so too. I bring those in line with the new behaviour. The Lua binding for this class is probably generated, so it likely has to be regenerated before scripts can reach SetAsyncLoad; that still has to be checked.

A test should record the counts passed to the grid. It should pin the default pace to 1 through 9 and then 25 for the example above, the pace of four to 4, 8, 9 and 25, and a pace of 0 to the same sequence as 1. It should also call SetAsyncLoad after Create but before the prefab arrives, and confirm that the pending list keeps the settings it was created with while the next one takes the new ones.

@@ -2,9 +2,10 @@
  * Binds a VisualGridLayoutGroup to Lua. Create loads an item prefab through the window and gives
  * it to the grid together with a callback that passes each cell's 1-based index and context to the
  * script update function. It then sets the cell count. With the serialized m_AsyncLoad flag on,
- * the count rises by one cell per frame up to the grid's capacity and then jumps to the full
- * count, spreading the work over several frames. Clear stops such a fill and sets the count to
- * zero.
+ * the count rises by m_AsyncCellsPerFrame cells per frame up to the grid's capacity and then
+ * jumps to the full count, spreading the work over several frames. SetAsyncLoad lets the script
+ * choose both settings for the Create calls that follow. Clear stops such a fill and sets the
+ * count to zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
         [DoNotToLua]
         [SerializeField]
         private bool m_AsyncLoad;
+        // Cells added in each frame of a gradual fill. Prefabs saved without a value keep 1, and
+        // the fill treats anything below 1 as 1.
+        [DoNotToLua]
+        [SerializeField]
+        private int m_AsyncCellsPerFrame = 1;
         [DoNotToLua]
         private bool m_AsyncLoading = false;
 
@@ -76,6 +82,12 @@
             if (_updateFunc != null && _updateFunc != update)
                 _updateFunc.Dispose();
             _updateFunc = update;
+
+            // The fill settings are taken when Create is called, so a SetAsyncLoad made while the
+            // prefab is still loading affects only later Create calls.
+            bool asyncLoad = m_AsyncLoad;
+            int cellsPerFrame = m_AsyncCellsPerFrame;
+
             if (Window != null && update != null)
             {
                 Window.LoadObject<GameObject>("UI/" + path, prefab =>
@@ -123,7 +135,7 @@
                     };
 
                     // A zero count needs no gradual fill.
-                    if (count == 0 || !m_AsyncLoad)
+                    if (count == 0 || !asyncLoad)
                     {
                         m_AsyncLoading = false;
                         Control.UpdateCellCount(count, null);
@@ -131,7 +143,7 @@
                     else
                     {
                         m_AsyncLoading = true;
-                        _asyncLoadCoroutine = AsyncUpdateCellCount(count);
+                        _asyncLoadCoroutine = AsyncUpdateCellCount(count, cellsPerFrame);
                         StartCoroutine(_asyncLoadCoroutine);
                     }
                 });
@@ -139,16 +151,22 @@
         }
 
         [DoNotToLua]
-        IEnumerator AsyncUpdateCellCount(int count)
-        {
-            // Capacity minus one, and at least 1. With capacity 10 and count 25, counts 1 to 9 are
-            // set over nine frames and then 25 at once; with count 4 the loop stops at 4.
+        IEnumerator AsyncUpdateCellCount(int count, int cellsPerFrame)
+        {
+            // Capacity minus one, and at least 1. With capacity 10, count 25 and one cell per
+            // frame, counts 1 to 9 are set over nine frames and then 25 at once; with four cells
+            // per frame the counts are 4, 8, 9 and then 25. With count 4 the loop stops at 4.
             int loopListCapacity = Mathf.Max(1, Control.loopListCapacity - 1);
             int loopCount = Mathf.Min(loopListCapacity, count);
-            for (int index = 1; index <= loopCount; index++)
-            {
-                Control.UpdateCellCount(index, null);
-                // Each step waits until the end of the current frame, so one cell is added per
+            // A step below 1 would never reach loopCount, and one above it gains nothing.
+            int step = Mathf.Clamp(cellsPerFrame, 1, loopCount);
+            int filled = 0;
+            while (filled < loopCount)
+            {
+                // The last batch may be smaller, so the count never passes loopCount.
+                filled = Mathf.Min(filled + step, loopCount);
+                Control.UpdateCellCount(filled, null);
+                // Each step waits until the end of the current frame, so one batch is added per
                 // frame.
                 yield return new WaitForEndOfFrame();
             }
@@ -161,6 +179,16 @@
             m_AsyncLoading = false;
         }
         
+        // Chooses how the Create calls that follow fill the grid. With asyncLoad on, the count
+        // rises by cellsPerFrame cells per frame; with it off, the full count is set at once. A
+        // list that is already loading or filling keeps the settings it was created with.
+        public void SetAsyncLoad(bool asyncLoad, int cellsPerFrame)
+        {
+            m_AsyncLoad = asyncLoad;
+            // A pace below one cell per frame is stored as 1.
+            m_AsyncCellsPerFrame = Mathf.Max(1, cellsPerFrame);
+        }
+
         public void ResetPosition()
         {
             Control.ResetPosition();
